The row selection for 3D tank tables only ever tries an even spacing and two greedy insertion passes, then keeps whichever scores best. Greedy insertion never revisits an earlier pick, so for some volume curves every candidate misses a clearly better set of rows and the table is less accurate than it needs to be. For arrays of ordinary size, the selection should also consider the set of rows with the smallest possible largest deviation. It should keep today's tie behaviour and leave large arrays and the existing results unchanged wherever nothing better exists.

SelectCodes builds candidate sets of row indices, each starting at 1 and ending at the last index, and keeps one by calling Better. Better first requires the candidate's one-decimal error not to exceed the current one. It then asks for a strictly lower maximum error, or an equal maximum with a lower squared total. The candidates are the even spacing, a greedy pass over all indices, and a greedy pass restricted to indices whose volumes sit closest to distinct whole numbers. None of them searches for the set that Better would like most. Better only picks the best of three guesses.

The weakness is in how both greedy passes work. Each round finds the single point farthest from the current segments, or a gap midpoint once every deviation is at most 0.02, inserts it, sorts and repeats. A pick is never revisited. When the curve has a broad feature, the first insertion lands on its peak, and every later insertion has to live with that choice. There is a second mismatch. The greedy in SelectCodes measures deviation against a straight line between the raw endpoint volumes. Error, which Better relies on, interpolates between endpoint volumes rounded to whole numbers. So the greedy does not even optimise the quantity that decides the outcome.

Here is a small contrived case with volumes 0, 0, 4, 5, 5, 4, 0 and rowCount 4, so the last index is 6. The greedy starts from 1 and 6. Against the flat line, indices 3 and 4 both deviate by 5, and the 1e-10 margin gives the slot to 3. In the spans 1..3 and 3..6 the deviations are then 1.5 at index 2, about 1.667 at index 4 and about 2.333 at index 5, so 5 is added. The result is 1, 3, 5, 6. Error rates it with maximum 1.5 and total 2.5. The even spacing gives 1, 3, 4, 6 with maximum 1.5 and total 4.5, so the greedy set replaces it. In the aligned pass, nothing rounds strictly between the rounded first and last volumes, which are both 0. BalancedCode therefore falls back to midpoints and also arrives at 1, 3, 4, 6, which does not beat the greedy set. The set 1, 2, 5, 6 reconstructs indices 3 and 4 as 4 and has maximum 1.0 and total 2.0. None of today's candidates finds it.

I want a fourth candidate that is exact where it can be. Among all sets of rowCount distinct indices that start at 1 and end at the last index, it should have the smallest maximum deviation as Error measures it. The primary criterion is a bottleneck objective, so dynamic programming over (rows used, last index) gives the true optimum. The best prefix ending at an index, combined with any fixed final span, can never yield a larger maximum than a worse prefix would. Each state keeps the lowest maximum over all paths that reach it, with the predecessor recorded so the path can be rebuilt.

Better also looks at the squared total, so I use that as a tie-break inside the recurrence, with the same 1e-10 margins Better uses. This part is only a heuristic. A prefix with a lower maximum but a much higher total can displace one that would have won the tie-break once the final span dominates the maximum. I say so in the method's summary and do not claim more. I leave the one-decimal target out of the recurrence. Better checks it anyway, so a search result that wins on maximum but rounds worse is simply rejected. Putting the target first would favour rounding artefacts over the real error.

The cost needs bounding. Each span needs every index between its ends, and there are on the order of n² spans, so filling the span table is roughly n³/6 steps. The recurrence is rowCount·n² on top of that. I cap the search with a constant at 400 usable indices. That keeps the work around ten million cheap steps and the two span tables at a little over a megabyte each. Above the cap the search returns null and SelectCodes behaves exactly as it does now. I considered computing span costs lazily inside the recurrence. That would repeat the same span for every row count, so a one-time table is the better trade.

Span costs have to match Error exactly in what they add up, or the recurrence optimises the wrong thing. Error counts a shared endpoint in the squared total only in the span it starts. It adds the final endpoint in the last span. In a valid path only the last span ends at the last index, so the span table includes the end point in the total exactly when the end equals the last index. I put the per-span arithmetic in a small helper that rounds the endpoints, builds the slope and accumulates the maximum and the squared total the same way Error does.

I leave Error itself untouched and do not route it through the helper. Summing inside a span and then across spans would change floating-point association in the totals Better compares. The effect is tiny, but I prefer the existing results to stay bit for bit. The search only uses its totals to order its own states. The final comparison always goes through Error. A note on Error's summary records that the helper repeats its arithmetic and that the two must change together.

Edge cases first. SelectCodes already returns early when rowCount equals the last index, so the search never sees that case. For rowCount below 2 or above the last index, the search returns null and adds nothing to whatever the existing paths do. Inside the recurrence, a state with a given number of rows can only end at an index at least that large. Every index before the final row must leave room for the rows still to come. The final row may only sit on the last index. Unreachable states are marked with −1 in the maximum table, since real maxima are never negative. The recurrence starts from the single state of one row at index 1. Scanning predecessors in ascending order with strict comparisons keeps the earliest predecessor on ties, so the result is deterministic.

The search result is compared last, and only replaces the current pick on a strict win in Better. On a tie the even spacing still beats the greedy set, the earlier choice still beats the aligned set, and the earlier choice beats the search result too. I update the comment above those comparisons and the file header, which now describes up to four candidates and states that the fourth exists only for arrays of modest length.

For the example above, the search's rows-2 states cover indices 2 to 4, rows-3 states cover 3 to 5, and the final state sits at 6. The best path through 2 and 5 has maximum 1.0. Its reconstructed values 4 and 4 round to 4.0, so the target error is 1.0 against the greedy set's 1.5. Better accepts it, and SelectCodes returns 1, 2, 5, 6 instead of 1, 3, 5, 6. For a plain linear array every candidate has maximum 0. The search cannot strictly win, so the earlier pick stays.

The caller in the calibration code still receives an int array of rowCount sorted indices from 1 to the last index. The only visible difference is that some inputs now get a set with a lower maximum error.

Tests should pin the example above to 1, 2, 5, 6. They should check that a linear array returns the same codes as before. An array with more than 401 entries should return exactly what the current code returns. The search's maximum should never exceed that of the other candidates on randomised inputs. rowCount 2 should yield 1 and the last index.

@@ -1,10 +1,12 @@
 /*
  * Chooses which indices of a volumes array become table rows, so that straight lines through the
- * chosen rows follow the volume curve closely. SelectCodes builds three sorted candidate sets,
+ * chosen rows follow the volume curve closely. SelectCodes builds up to four sorted candidate sets,
  * each starting at index 1 and ending at the last index, so index 0 is never chosen. The first set
  * is evenly spaced. The second is greedy and repeatedly adds the point farthest from the current
- * segments. The third is greedy over indices whose volumes round to distinct whole numbers.
- * Better, which relies on Error, decides which set is kept.
+ * segments. The third is greedy over indices whose volumes round to distinct whole numbers. The
+ * fourth, built only for arrays of modest length, is an exhaustive search for the set with the
+ * smallest largest deviation as Error measures it. Better, which relies on Error, decides which
+ * set is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 
 internal static class Tank3dTableSampling
 {
+    /// <summary>
+    /// Largest last index for which SelectCodes also runs the exhaustive search. The search measures
+    /// every span between two indices, so its work grows with the cube of the index count.
+    /// </summary>
+    private const int ExhaustiveLimit = 400;
+
     internal static int[] SelectCodes(double[] volumes, int rowCount)
     {
         var maximum = volumes.Length - 1;
@@ -72,13 +80,20 @@
         }
 
         var selectedCodes = selected.ToArray();
-        // A replacement needs a strict win in Better, so on a tie the even spacing stays, and then
-        // the earlier choice stays over the aligned set.
+        // A replacement needs a strict win in Better, so on a tie the even spacing stays, then the
+        // earlier choice stays over the aligned set, and then over the exhaustive search result.
         var codes = Better(volumes, selectedCodes, uniform) ? selectedCodes : uniform;
         var aligned = IntegerAlignedCodes(volumes, rowCount);
         if (Better(volumes, aligned, codes))
         {
             codes = aligned;
+        }
+
+        // The search is skipped for long arrays, in which case the choice above stands unchanged.
+        var optimal = OptimalCodes(volumes, rowCount);
+        if (optimal != null && Better(volumes, optimal, codes))
+        {
+            codes = optimal;
         }
 
         return codes;
@@ -162,6 +177,107 @@
         }
 
         return selected.ToArray();
+    }
+
+    /// <summary>
+    /// Searches every set of rowCount indices that starts at 1 and ends at the last index, and
+    /// returns one whose largest Error deviation is as small as possible. Among paths with the same
+    /// largest deviation, each step keeps the prefix with the lower squared total, so the total is
+    /// only a tie-break and is not guaranteed to be the lowest possible. The result is null when the
+    /// search does not apply: fewer than two rows, more rows than usable indices, or a last index
+    /// above ExhaustiveLimit.
+    /// </summary>
+    private static int[]? OptimalCodes(double[] volumes, int rowCount)
+    {
+        var last = volumes.Length - 1;
+        if (rowCount < 2 || rowCount > last || last > ExhaustiveLimit)
+        {
+            return null;
+        }
+
+        // Span costs are shared by every row count, so they are measured once. Only a span that
+        // ends at the last index counts its end point in the squared total, matching Error.
+        var spanMaximum = new double[last + 1, last + 1];
+        var spanTotal = new double[last + 1, last + 1];
+        for (var start = 1; start < last; start++)
+        {
+            for (var end = start + 1; end <= last; end++)
+            {
+                var (maximum, total) = SpanError(volumes, start, end, end == last);
+                spanMaximum[start, end] = maximum;
+                spanTotal[start, end] = total;
+            }
+        }
+
+        // bestMaximum[rows, code] holds the lowest largest deviation of any rows indices that start
+        // at 1 and end at code, and back records the index before code on that path. A value of -1
+        // in bestMaximum marks a state that cannot be reached.
+        var bestMaximum = new double[rowCount + 1, last + 1];
+        var bestTotal = new double[rowCount + 1, last + 1];
+        var back = new int[rowCount + 1, last + 1];
+        for (var rows = 0; rows <= rowCount; rows++)
+        {
+            for (var code = 0; code <= last; code++)
+            {
+                bestMaximum[rows, code] = -1;
+            }
+        }
+
+        bestMaximum[1, 1] = 0;
+        for (var rows = 2; rows <= rowCount; rows++)
+        {
+            // A path of rows indices cannot end before index rows, it must leave room for the rows
+            // still to come, and the final row sits on the last index.
+            var lowest = rows == rowCount ? last : rows;
+            var highest = last - (rowCount - rows);
+            for (var code = lowest; code <= highest; code++)
+            {
+                var bestPrevious = 0;
+                var maximumSoFar = double.PositiveInfinity;
+                var totalSoFar = double.PositiveInfinity;
+                for (var previous = rows - 1; previous < code; previous++)
+                {
+                    if (bestMaximum[rows - 1, previous] < 0)
+                    {
+                        continue;
+                    }
+
+                    var maximum = Math.Max(bestMaximum[rows - 1, previous], spanMaximum[previous, code]);
+                    var total = bestTotal[rows - 1, previous] + spanTotal[previous, code];
+                    // The margins match Better, and the strict comparisons keep the earliest
+                    // previous index on a tie.
+                    if (maximum < maximumSoFar - 1e-10
+                        || (Math.Abs(maximum - maximumSoFar) <= 1e-10 && total < totalSoFar - 1e-10))
+                    {
+                        bestPrevious = previous;
+                        maximumSoFar = maximum;
+                        totalSoFar = total;
+                    }
+                }
+
+                if (bestPrevious != 0)
+                {
+                    bestMaximum[rows, code] = maximumSoFar;
+                    bestTotal[rows, code] = totalSoFar;
+                    back[rows, code] = bestPrevious;
+                }
+            }
+        }
+
+        if (bestMaximum[rowCount, last] < 0)
+        {
+            return null;
+        }
+
+        var codes = new int[rowCount];
+        var current = last;
+        for (var rows = rowCount; rows >= 1; rows--)
+        {
+            codes[rows - 1] = current;
+            current = back[rows, current];
+        }
+
+        return codes;
     }
 
     /// <summary>
@@ -230,6 +346,8 @@
     /// <summary>
     /// Rebuilds every index by interpolating between endpoint volumes rounded to whole numbers. For
     /// example, 0.4 at code 1 and 10.6 at code 5 become 0 and 11, with a slope of 2.75 per index.
+    /// SpanError repeats the per-span arithmetic for the exhaustive search, so the two must change
+    /// together.
     /// </summary>
     private static (double Maximum, double RMS, double TargetMaximum) Error(double[] volumes, int[] codes)
     {
@@ -263,4 +381,28 @@
 
         return (maximum, total, targetMaximum);
     }
+
+    /// <summary>
+    /// Measures one span the way Error does and returns its largest deviation and squared total.
+    /// The end point enters the total only when includeEnd is set, as Error does for the last span.
+    /// </summary>
+    private static (double Maximum, double Total) SpanError(double[] volumes, int start, int end, bool includeEnd)
+    {
+        var maximum = 0d;
+        var total = 0d;
+        var startVolume = Math.Round(volumes[start], MidpointRounding.AwayFromZero);
+        var slope = (Math.Round(volumes[end], MidpointRounding.AwayFromZero) - startVolume) / (end - start);
+        for (var code = start; code <= end; code++)
+        {
+            var reconstructed = startVolume + (code - start) * slope;
+            var difference = reconstructed - volumes[code];
+            maximum = Math.Max(maximum, Math.Abs(difference));
+            if (code < end || includeEnd)
+            {
+                total += difference * difference;
+            }
+        }
+
+        return (maximum, total);
+    }
 }
